The layout code of the navigator's description box is harder to follow than it should be. The header and the two body texts each repeat the same steps to create, place and register an element, and each position is worked out from the previous element's rectangle. Measuring the header also relies on a separate flag to remember whether the font must be disposed. Please simplify this so the stacking rule is stated once and font ownership is obvious. The box must look exactly as it does today: same order, texts, positions and sizes, including the odd pixel going to the second body.

PositionChildElements in the description box's root element stacks three text blocks from top to bottom: the header, the body and the second body. For each one it constructs a NavigatorDescriptionBoxImageAndTextUIElement, computes a Rect and adds the element to ChildElements. Those three steps are written out three times, and only the description type, the image, the text and the height really differ.

The repetition is most awkward in the geometry. The first body reads its left and top from headerUIElement.Rect, the second reads them from body1UIElement.Rect, and the height of the second is found by subtracting the sum of the two earlier heights from the full inset height. So the single rule, that every block sits directly under the one before it, is never stated. A reader has to rebuild it from three different expressions, and a fourth block would need yet another sum.

The header measurement has its own small tangle. headerFont first holds whatever CreateFont returns, headerFontDispose records whether that was non-null, and then headerFont may be overwritten with the control's font. The flag exists only because one variable plays two roles: a font this method owns and a font it merely borrows. In addition, Dispose is an ordinary statement after the height calculation, so an exception while reading the height skips it.

I want one private helper that takes the area still free and a height, places an element across the top of that area, adds it to the children and returns what is left underneath. The layout method then carries a single rectangle, remainingRect, through the header and the first body. The header asks for its measured height, the first body for half of the remaining height, and the second body for all of it. The "half" and "everything that remains" in the existing comments become literally what the code says.

A loop over arrays of types, texts and heights is the other obvious route, but I don't like it here. The first body's height depends on what the header leaves, and the second's on what the first body leaves, so the heights would have to be computed up front or through special cases inside the loop. A helper that only creates and adds the element would also be weaker, because the chained rectangle arithmetic would stay with the caller, and that is the part worth removing.

Take an inset area at (13, 13) that is 200 wide and 174 high, with a 13-pixel font. The header height is 13 plus twice 2, which is 17. Today the header is (13, 13, 200, 17), the first body starts at 30 with height 157 / 2 = 78, and the second starts at 108 with height 174 - (17 + 78) = 79. With the helper, the area after the header is (13, 30, 200, 157), the first body takes 78 of it, and the area handed to the second is (13, 108, 200, 79). All three rectangles match, and the odd pixel still lands in the second body.

A box too small for its header deserves the same check, because integer division truncates towards zero. With an inset height of 10 and a header of 17, today's first body height is -7 / 2 = -3 at y 30, and the second is 10 - 14 = -4 at y 27. The helper leaves a height of -7 below the header, gives the first body -3, and leaves -4 at y 27. I don't want to clamp these values as part of this work, since that would be a change in layout rather than a simplification. The equivalence assumes that an element's Rect reads back what was assigned to it, which is probably so.

For the font, a using statement fits well. The created font gets its own variable, which using disposes when it is non-null and ignores when it is null, and headerFont becomes a plain choice between that font and the control's. The borrowed font is never the resource of the using statement, so it is never disposed by it. The height formula with INNER_HEADER_PADDING stays as it is. The only difference is that the created font is now also released if reading its height throws.

One ordering detail shifts: the header element is constructed, and ImageForHeaderText read, after the header font is measured instead of before. Neither step uses the other's result in this method, so I expect no visible effect, though it is worth checking that the image property doesn't depend on the appearance resolution. The elements still enter ChildElements as header, body, second body, each with its Rect set before it is added, and the early return for a missing selection still comes first.

A test should pin the geometry, not the helper. With a selected item it should find three children in order, each with the right text, the header at the top of the inset area, each later block starting at the previous bottom, and the heights adding up to the inset height. An odd remaining height such as 157 is the useful case, because it shows that the first body rounds down to 78 and the second receives 79. A second case where CreateFont returns null should confirm that the control's font still works after layout.

@@ -618,6 +618,27 @@
 		}
 		#endregion //Constructor
 
+		#region AddDescriptionText
+
+		/// <summary>
+		/// Adds a text element across the top of an area and returns the area left below it.
+		/// </summary>
+		/// <param name="descriptionType">The text block that the element represents</param>
+		/// <param name="image">The image shown with the text or null</param>
+		/// <param name="text">The text to display</param>
+		/// <param name="area">The area that is still free</param>
+		/// <param name="height">The height that the element takes from the area</param>
+		private Rectangle AddDescriptionText(NavigatorDescriptionType descriptionType, Image image, string text, Rectangle area, int height)
+		{
+			NavigatorDescriptionBoxImageAndTextUIElement element = new NavigatorDescriptionBoxImageAndTextUIElement(this, descriptionType, image, text);
+			element.Rect = new Rectangle(area.Left, area.Top, area.Width, height);
+			this.ChildElements.Add(element);
+
+			return new Rectangle(area.Left, area.Top + height, area.Width, area.Height - height);
+		}
+
+		#endregion AddDescriptionText
+
 		#region DrawBorders
 
 		/// <summary>
@@ -665,48 +686,38 @@
 			if (info==null)
 				return;
 
-			// initialize the rects of the children
-			Rectangle rectInsideBorders = Rectangle.Inflate( this.RectInsideBorders, -6, -6 );
-
-			NavigatorDescriptionBoxImageAndTextUIElement headerUIElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Header, navigatorForm.ImageForHeaderText, info.HeaderText );
+			// The children are stacked from the top of this area. Each one takes its height from
+			// the top and leaves the rest to the children after it.
+			Rectangle remainingRect = Rectangle.Inflate( this.RectInsideBorders, -6, -6 );
+
             // Only the font is resolved here, and only to measure the header's height before the
             // element itself is drawn.
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
             this.DescriptionBox.NavigatorForm.ResolveItemDescriptionAppearance(ref appData, ref requestedProps, NavigatorDescriptionType.Header);
-            Font headerFont = appData.CreateFont(this.DescriptionBox.Font);
+            int headerTextHeight;
             // A font created from the appearance belongs to this method and is disposed after
             // measuring. The control's own font is used as a fallback and is never disposed here.
-            bool headerFontDispose = headerFont != null;
-            if (!headerFontDispose)
-                headerFont = this.DescriptionBox.Font;
-            // Header height is the font height plus 2 pixels above and below. A 13-pixel font
-            // gives 17.
-            int headerTextHeight = headerFont.Height + INNER_HEADER_PADDING * 2;
-            if (headerFontDispose)
-                headerFont.Dispose();
-
-            headerUIElement.Rect = new Rectangle(rectInsideBorders.Location, new Size(rectInsideBorders.Width, headerTextHeight));
-			this.ChildElements.Add(headerUIElement);
+            using (Font createdFont = appData.CreateFont(this.DescriptionBox.Font))
+            {
+                Font headerFont = createdFont != null ? createdFont : this.DescriptionBox.Font;
+                // Header height is the font height plus 2 pixels above and below. A 13-pixel font
+                // gives 17.
+                headerTextHeight = headerFont.Height + INNER_HEADER_PADDING * 2;
+            }
+
+			remainingRect = this.AddDescriptionText(NavigatorDescriptionType.Header, navigatorForm.ImageForHeaderText, info.HeaderText, remainingRect, headerTextHeight);
 
 			// the body text1
-			NavigatorDescriptionBoxImageAndTextUIElement body1UIElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Body, null, info.BodyText );
-
 			// Body one gets half of the height left below the header, rounded down by integer
 			// division.
-			int body1Height = (rectInsideBorders.Height - headerTextHeight)/2;
-			body1UIElement.Rect = new Rectangle( new Point( headerUIElement.Rect.Left,  headerUIElement.Rect.Bottom ) , new Size( rectInsideBorders.Width, body1Height ) );
-			this.ChildElements.Add(body1UIElement);
+			remainingRect = this.AddDescriptionText(NavigatorDescriptionType.Body, null, info.BodyText, remainingRect, remainingRect.Height / 2);
 
 			// the body text2
-			NavigatorDescriptionBoxImageAndTextUIElement body2UIElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Body2, null, info.BodyText2 );
-
 			// Body two takes everything that remains, so the odd pixel lands here and the three
 			// heights always add up to the inset height. Example: 174 - 17 = 157, body one 78,
 			// body two 79.
-			int body2Height = rectInsideBorders.Height - (headerTextHeight+body1Height);
-			body2UIElement.Rect = new Rectangle( new Point( body1UIElement.Rect.Left,  body1UIElement.Rect.Bottom ) ,  new Size( rectInsideBorders.Width, body2Height ) );
-			this.ChildElements.Add(body2UIElement);
+			this.AddDescriptionText(NavigatorDescriptionType.Body2, null, info.BodyText2, remainingRect, remainingRect.Height);
 		}
 
 		#endregion PositionChildElements
